The ship's boarding and flight code repeats itself in several places. The two ground probes, the "grounded" check and the "is there somewhere to land" check, are two full copies of the same five-ray routine with slightly different numbers. The door opening and closing, the camera follow lookup and the player-collision toggling are also each written out twice. Because of this, tuning one probe or the door easily leaves its twin behind. I want each of these behaviours written once, with the ship behaving exactly as it does today: same rays, same door angles, same walk-in and walk-out, same camera settings.

The largest duplication is in the two probe methods. `IsGrounded(Transform, float, Color)` and `CheckPossibleLanding` each build five ray origins: front and back z edges, left and right x edges, and the centre. Each draws the rays, then raycasts straight down from the collider's bottom and returns true on the first hit. They differ in only four numbers. The landing probe insets the edge points by 1 unit, shifts the centre 0.3 along world forward, starts the rays 0.5 above the bottom, and scales the direction by `distance`. The grounded probe uses no inset, no shift, no lift and a scale of 1, and it ignores its `distance` argument. Every other line is a copy. On top of that, each copy fetches the collider six times through the roundabout `((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>()` and `((Collider)target.GetComponent("Collider"))` forms.

I want one private routine that takes those four numbers and reads the collider's bounds once. Both public methods become one-line calls to it. Their names, signatures and `virtual` modifiers stay, because `Update` calls `IsGrounded` every frame and other code or subclasses may call either method. The ray origins and lengths must come out bit-for-bit the same. For the grounded probe the inset is 0, so `bounds.max.z - 0` equals `bounds.max.z`. The centre offset is `Vector3.zero`, the lift is 0 and the scale is 1, so `dir` is exactly `TransformDirection(-Vector3.up)`. On a level ship that is a draw direction of (0, -1, 0) and a cast length of 1, as now. For the landing probe with a `distance` of 5 on a level ship, `dir` is (0, -5, 0). The rays start 0.5 above the bottom and are cast 5 long, so they reach 4.5 below it, which is what its doc comment already says. The routine still draws and casts in two separate loops, so the debug rays appear even when the first cast hits.

I considered making `IsGrounded` call `CheckPossibleLanding` with special arguments instead of adding a third method. That would make the grounded check depend on the landing check's fixed inset and offset, which it does not share. A neutral helper that both call keeps each public method's parameters readable at its call site.

The door block in `Update` has the same shape twice. A `Quaternion.Slerp` toward a fixed Euler target runs at `Time.deltaTime * speed_door`, then the x Euler angle is read back two times to test a window. I plan a small private method that performs the Slerp toward a given Euler vector and returns the resulting x angle. Each branch then tests a local. The windows stay as they are: `>= 330 && < 340` marks the door open, and `<= 52 && > 45` marks it closed.

The same block has a redundant condition. The first branch runs when `near_door || (!enter_ship && AManager.en_nave)`. Reaching the `else` already means `near_door` is false, so the `else if((!near_door) && (AManager.en_nave == false))` test reduces to `!AManager.en_nave`. Nothing between the two tests changes either flag, so the shorter condition selects exactly the same frames. I add a one-line comment so the next reader does not wonder where `near_door` went.

In the flight branch, `(AManager.TestingInEditor() || pad_connected)` is written out for both axes. `((Camera)Camera.main.GetComponent("Camera")).transform` is also written out for both the right and forward contributions. I compute the input choice once and hold the camera transform in a local. The only behavioural difference is that `TestingInEditor()` now runs once per frame instead of twice. `pad_connected` is still computed first, as before. The camera transform is the same object either way.

`TranslateEnterExitShip` has three smaller repetitions. First, it measures the horizontal gap with `new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z)`, which is just the position. It then builds the flattened target point twice: once for the distance and once for the Slerp. Second, it sets the animator's "Correr" flag to true in one branch and false in the other, as the first statement of each. That is the same as setting it to the result of the distance test before branching. Third, it assigns the look rotation to the transform and then rewrites it twice, first zeroing x and then z.

For the rotation I keep the look rotation in a local and assign `new Quaternion(0, look.y, 0, look.w)` once. I checked that this matches the current sequence. Take a look rotation of (0.1, 0.7, 0.05, 0.7). Today the steps give (0, 0.7, 0.05, 0.7) and then (0, 0.7, 0, 0.7), up to whatever normalisation the transform applies on assignment. Normalising in between only rescales y and w together, so the final direction is the same y/w pair. Under the new code the single assignment yields (0, 0.7, 0, 0.7) directly. The intermediate write of the unit look rotation had no observable effect, since nothing reads the transform between the writes.

For the flattened target I build it once from `pos_target.x`, the target's current y and `pos_target.z`, before the Slerp moves the target. The current code also reads `target.transform.position.y` before the move when it builds the Slerp's end point, so the end point is identical. `relativePos` is still taken after the move, so the facing direction is computed as before. Take a player 3 units from the door point on entry: the gap is over 0.5, "Correr" becomes true and the player slides and turns, just as now. At 0.4 units "Correr" becomes false and the entry or exit completes in that call. The original false-setting line inside the completion branch then goes, because the flag is already set.

Collision toggling with the player appears twice. The walk-in call in `Update` uses `Physics.IgnoreCollision` with the default `true`, and the walk-out completion passes `false`. Both reach the ship's collider through `((Transform)transform.GetComponent("Transform")).GetComponent<Collider>()`. A private method taking the flag covers both. Passing `true` explicitly is the same as the default.

The camera's `SmoothFollowCustom` is fetched with the same long cast chain in `SetCameraFollow` and at the end of `TranslateEnterExitShip`. A private getter returns it, and both places use it. `SetCameraFollow` keeps its public signature and its flag-per-value behaviour, which entry relies on to set height 25, damping 0 and distance 25.

None of this touches the public surface others use. `SetPossibleLanding`, `IsPossibleLanding`, `IsNearDoor`, `SetEnterShip`, `SetUp`, `SetNearDoor` and `GetSmokeShip` keep their names and behaviour. The main game loop drives boarding through them and reads the smoke system directly, and the under-ship sensor and the player set the landing and door flags. All new members are private, so subclasses overriding the virtual methods see no change. Only the comments that would become false need rewording: the one about zeroing x then z, and the one about the gap measurement, which now also explains the running flag. The probe doc comments still hold word for word.

Since the project has no test harness for this behaviour, the checks I would pin down are probe equivalence and rotation equivalence. For probe equivalence, I would call both probes on a level ship and on one tilted 30°. The grounded probe should cast length 1 and about 0.87 respectively, from the same five origins. The landing probe with `distance` 5 should cast 5 and about 4.33 from origins inset by 1 and lifted 0.5. For the door, I would run frames with `near_door` true, with the player inside and `enter_ship` false, and with both false and the player outside. Each should reach the same target angle and flip `is_opened_door` at the same thresholds. For rotation equivalence, I would compare the player's heading after several walk-in frames with the old two-step zeroing and the single assignment.

@@ -64,17 +64,18 @@
 		{
 			if(near_door || (!enter_ship && AManager.en_nave))
 			{
-				puerta.transform.localRotation = Quaternion.Slerp(puerta.transform.localRotation, Quaternion.Euler(new Vector3(-33.50815f, -180.243f, -89.62103f)), Time.deltaTime * speed_door);
+				float door_x = RotateDoorTowards(new Vector3(-33.50815f, -180.243f, -89.62103f));
 				Debug.Log("abriendo puerta");
 				// A 330–340 window on the read-back x angle is tested instead of equality, since
 				// the Slerp only approaches its target.
-				if(puerta.transform.localRotation.eulerAngles.x >= 330 && puerta.transform.localRotation.eulerAngles.x < 340)
+				if(door_x >= 330 && door_x < 340)
 					is_opened_door = true;
 			}
-			else if((!near_door)  && (AManager.en_nave == false))
-			{
-				puerta.transform.localRotation = Quaternion.Slerp(puerta.transform.localRotation, Quaternion.Euler(new Vector3(52, -180.3179f, -90)), Time.deltaTime * speed_door);
-				if(puerta.transform.localRotation.eulerAngles.x <= 52 && puerta.transform.localRotation.eulerAngles.x > 45)
+			// The first branch already covers near_door, so only being outside the ship is left.
+			else if(!AManager.en_nave)
+			{
+				float door_x = RotateDoorTowards(new Vector3(52, -180.3179f, -90));
+				if(door_x <= 52 && door_x > 45)
 					is_opened_door = false;
 			}
 		
@@ -98,14 +99,16 @@
 					// As in Player_controller: the editor or a connected pad reads the input axes,
 					// and a device with no pad reads the on-screen joystick.
 					bool pad_connected = ((Input.GetJoystickNames()).Length>0);
-					float horizontal = (AManager.TestingInEditor() || pad_connected) ? Input.GetAxis("Horizontal") : joystick.position.x;
-					float vertical = (AManager.TestingInEditor() || pad_connected) ? Input.GetAxis("Vertical") : joystick.position.y;
+					bool use_axes = AManager.TestingInEditor() || pad_connected;
+					float horizontal = use_axes ? Input.GetAxis("Horizontal") : joystick.position.x;
+					float vertical = use_axes ? Input.GetAxis("Vertical") : joystick.position.y;
 					
 				    Vector3 forward = new Vector3();
 				    // Input is taken relative to the camera's right and forward, scaled by 10 ×
 				    // deltaTime, then passed through AManager.GetLimitedVectorXZ with 1.
-				    forward += ((Camera)Camera.main.GetComponent("Camera")).transform.right * horizontal * Time.deltaTime * 10 ;
-				    forward += ((Camera)Camera.main.GetComponent("Camera")).transform.forward * vertical * Time.deltaTime * 10 ;
+				    Transform cam = ((Camera)Camera.main.GetComponent("Camera")).transform;
+				    forward += cam.right * horizontal * Time.deltaTime * 10 ;
+				    forward += cam.forward * vertical * Time.deltaTime * 10 ;
 				    forward = AManager.GetLimitedVectorXZ(forward,1);
 				    
 				    // Tilt swaps axes: movement along z becomes pitch and movement along x becomes
@@ -135,7 +138,7 @@
 				{
 					TranslateEnterExitShip(AManager.player, this.gameObject, true);
 					AManager.cinematica = true;
-					Physics.IgnoreCollision(((Transform)transform.GetComponent("Transform")).GetComponent<Collider>(), AManager.player.GetComponent<Collider>());
+					IgnorePlayerCollision(true);
 				}
 
 				
@@ -152,20 +155,7 @@
 	/// absolute y of the transform's down direction, so 1 when level and about 0.87 at a 30° tilt.
 	/// </summary>
 	public virtual bool IsGrounded (Transform target, float distance, Color color) {
-		Vector3[] rayPoints = new Vector3[5];
-		rayPoints[0] = new Vector3(target.transform.position.x, target.transform.position.y, ((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.max.z);
-		rayPoints[1] = new Vector3(target.transform.position.x, target.transform.position.y, ((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.min.z);	
-		rayPoints[2] = new Vector3(((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.min.x, target.transform.position.y, target.transform.position.z);
-		rayPoints[3] = new Vector3(((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.max.x, target.transform.position.y, target.transform.position.z);
-		rayPoints[4] = target.transform.position;
-		
-		Vector3 dir = target.transform.TransformDirection(-Vector3.up);
-		for (int i = 0; i < rayPoints.Length; i++)
-			 Debug.DrawRay(new Vector3(rayPoints[i].x, ((Collider)target.GetComponent("Collider")).bounds.min.y, rayPoints[i].z), dir, color);
-		for (int i = 0; i < rayPoints.Length; i++)
-			if (Physics.Raycast(new Vector3(rayPoints[i].x, ((Collider)target.GetComponent("Collider")).bounds.min.y, rayPoints[i].z), -Vector3.up, Mathf.Abs(dir.y)))
-				return true;
-		return false;
+		return CastGroundRays(target, 0, Vector3.zero, 0, 1, color);
 	}
 	
 	/// <summary>
@@ -174,18 +164,31 @@
 	/// distance 5 and a level ship they reach 4.5 below the bottom.
 	/// </summary>
 	public virtual bool CheckPossibleLanding (Transform target, float distance, Color color) {
+		return CastGroundRays(target, 1, Vector3.forward * 0.3f, 0.5f, distance, color);
+	}
+	
+	/// <summary>
+	/// Shared by IsGrounded and CheckPossibleLanding: casts five downward rays from the collider's
+	/// bottom raised by height_offset, at its z and x edges moved inward by inset and at the centre
+	/// moved by centre_offset. Each ray is as long as the absolute y of the transform's down
+	/// direction times length_scale, and the result is true on the first hit.
+	/// </summary>
+	private bool CastGroundRays (Transform target, float inset, Vector3 centre_offset, float height_offset, float length_scale, Color color) {
+		Bounds bounds = target.GetComponent<Collider>().bounds;
+		Vector3 pos = target.position;
 		Vector3[] rayPoints = new Vector3[5];
-		rayPoints[0] = new Vector3(target.transform.position.x, target.transform.position.y, ((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.max.z - 1);
-		rayPoints[1] = new Vector3(target.transform.position.x, target.transform.position.y, ((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.min.z + 1);	
-		rayPoints[2] = new Vector3(((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.min.x + 1, target.transform.position.y, target.transform.position.z);
-		rayPoints[3] = new Vector3(((Transform)target.transform.GetComponent("Transform")).GetComponent<Collider>().bounds.max.x - 1, target.transform.position.y, target.transform.position.z);
-		rayPoints[4] = target.transform.position + Vector3.forward * 0.3f;
-		
-		Vector3 dir = target.transform.TransformDirection(-Vector3.up) * distance;
+		rayPoints[0] = new Vector3(pos.x, pos.y, bounds.max.z - inset);
+		rayPoints[1] = new Vector3(pos.x, pos.y, bounds.min.z + inset);
+		rayPoints[2] = new Vector3(bounds.min.x + inset, pos.y, pos.z);
+		rayPoints[3] = new Vector3(bounds.max.x - inset, pos.y, pos.z);
+		rayPoints[4] = pos + centre_offset;
+		
+		Vector3 dir = target.TransformDirection(-Vector3.up) * length_scale;
+		float start_y = bounds.min.y + height_offset;
 		for (int i = 0; i < rayPoints.Length; i++)
-			 Debug.DrawRay(new Vector3(rayPoints[i].x, ((Collider)target.GetComponent("Collider")).bounds.min.y + 0.5f, rayPoints[i].z), dir, color);
+			 Debug.DrawRay(new Vector3(rayPoints[i].x, start_y, rayPoints[i].z), dir, color);
 		for (int i = 0; i < rayPoints.Length; i++)
-			if (Physics.Raycast(new Vector3(rayPoints[i].x, ((Collider)target.GetComponent("Collider")).bounds.min.y + 0.5f, rayPoints[i].z), -Vector3.up, Mathf.Abs(dir.y)))
+			if (Physics.Raycast(new Vector3(rayPoints[i].x, start_y, rayPoints[i].z), -Vector3.up, Mathf.Abs(dir.y)))
 				return true;
 		return false;
 	}
@@ -233,22 +236,22 @@
 			// which way the ship faces.
 			if(!enter)pos_target.z -= 1.7f + 1;
 			// The target's own height is used on both sides, so only the horizontal gap is
-			// measured.
-			if(Vector3.Distance(new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z), new Vector3(pos_target.x, target.transform.position.y, pos_target.z)) > 0.5f)
-			{
-				((Animator)target.transform.GetComponent(typeof(Animator))).SetBool("Correr", true);
-				target.transform.position = Vector3.Slerp(target.transform.position, new Vector3(pos_target.x, target.transform.position.y, pos_target.z), 4 * Time.deltaTime);
+			// measured. The running animation stays on for as long as that gap is open.
+			Vector3 flat_target = new Vector3(pos_target.x, target.transform.position.y, pos_target.z);
+			bool walking = Vector3.Distance(target.transform.position, flat_target) > 0.5f;
+			((Animator)target.transform.GetComponent(typeof(Animator))).SetBool("Correr", walking);
+			if(walking)
+			{
+				target.transform.position = Vector3.Slerp(target.transform.position, flat_target, 4 * Time.deltaTime);
 				Vector3 relativePos = pos_target - target.transform.position;
-				target.transform.rotation = Quaternion.LookRotation(new Vector3(relativePos.x, pos_target.y, relativePos.z));
-				// Zeroing the x and then z quaternion components leaves only y and w, a turn about
-				// the vertical axis.
-				target.transform.rotation = new Quaternion(0, target.transform.rotation.y, target.transform.rotation.z,  target.transform.rotation.w);
-				target.transform.rotation = new Quaternion(target.transform.rotation.x, target.transform.rotation.y, 0, target.transform.rotation.w);
+				Quaternion look = Quaternion.LookRotation(new Vector3(relativePos.x, pos_target.y, relativePos.z));
+				// Keeping only the y and w components of the look rotation leaves a turn about the
+				// vertical axis.
+				target.transform.rotation = new Quaternion(0, look.y, 0, look.w);
 			}
 			else
 			{
 								
-				((Animator)target.transform.GetComponent(typeof(Animator))).SetBool("Correr", false);
 				if(enter)
 				{
 					// On entry the player is set 1 unit below the ship's height, the camera is set
@@ -263,7 +266,7 @@
 				else
 				{
 					AManager.cinematica = false;
-					Physics.IgnoreCollision(((Transform)transform.GetComponent("Transform")).GetComponent<Collider>(), AManager.player.GetComponent<Collider>(), false);
+					IgnorePlayerCollision(false);
 					humo.Stop();
 				}
 				// Entry makes the player kinematic and a child of the ship so it rides along; exit
@@ -271,8 +274,7 @@
 				AManager.player.GetComponent<Rigidbody>().isKinematic = enter;
 				AManager.player.transform.parent = (!enter) ? null : transform;
 				AManager.en_nave = enter;
-				SmoothFollowCustom componentSmoothFollow = (SmoothFollowCustom)((Camera)Camera.main.GetComponent("Camera")).transform.GetComponent("SmoothFollowCustom");
-				componentSmoothFollow.LimitYrotation(enter);
+				GetSmoothFollow().LimitYrotation(enter);
 				
 			}
 		}
@@ -283,12 +285,33 @@
 	/// unflagged values are left as they were.
 	/// </summary>
 	public virtual void SetCameraFollow (bool changeHeight, float altura, bool changeRot, float rot, bool change_distance, int distance) {
-		SmoothFollowCustom componentSmoothFollow = (SmoothFollowCustom)((Camera)Camera.main.GetComponent("Camera")).transform.GetComponent("SmoothFollowCustom");
+		SmoothFollowCustom componentSmoothFollow = GetSmoothFollow();
 		if(changeHeight)componentSmoothFollow.height = altura;
 		if(changeRot)componentSmoothFollow.rotationDamping = rot;
 		if(change_distance)componentSmoothFollow.distance = distance;
 	}
 	
+	private SmoothFollowCustom GetSmoothFollow () {
+		return (SmoothFollowCustom)((Camera)Camera.main.GetComponent("Camera")).transform.GetComponent("SmoothFollowCustom");
+	}
+	
+	/// <summary>
+	/// Turns collisions between the ship and the player off while boarding and back on after
+	/// the walk-out.
+	/// </summary>
+	private void IgnorePlayerCollision (bool ignore) {
+		Physics.IgnoreCollision(GetComponent<Collider>(), AManager.player.GetComponent<Collider>(), ignore);
+	}
+	
+	/// <summary>
+	/// Slerps the door toward the given local Euler angles at speed_door and returns the
+	/// resulting x angle, which Update tests against its open and closed windows.
+	/// </summary>
+	private float RotateDoorTowards (Vector3 euler) {
+		puerta.transform.localRotation = Quaternion.Slerp(puerta.transform.localRotation, Quaternion.Euler(euler), Time.deltaTime * speed_door);
+		return puerta.transform.localRotation.eulerAngles.x;
+	}
+	
 	/// <summary>
 	/// Read by Update: true outside the ship starts the walk-in, false inside a grounded ship
 	/// starts the walk-out.
